The managed mirror of the WFP filter structure does not match the native layout after the action field. Natively, the provider-context slot is a union of a 64-bit raw context and a GUID, so it is 8-byte aligned. Here it is declared as a plain GUID, which is only 4-byte aligned.

On 64-bit processes the provider context is therefore read and written 4 bytes off. On 32-bit processes the filter id and effective weight of filters read back from the engine also land in the wrong place. The struct should match the native layout on both bitnesses. Existing code that sets or reads `providerContextKey` by name must keep working.

The filter structure is marshalled strictly by field order, as the comment above the structs says. Every field from `filterKey` through `action` lines up with the native definition. The slot after the action does not. The native header declares that slot as an anonymous union of a UINT64 `rawContext` and a GUID `providerContextKey`. Here it is a bare `Guid providerContextKey`. A union takes the alignment of its strictest member, so the native slot is 8-byte aligned. A managed `Guid` has 4-byte alignment, so the marshaller places it as early as a GUID is allowed to go.

The effect follows from the fields before it. On x64, `action` is a 4-byte type plus a 16-byte GUID starting at offset 128, so it ends at 148. The native union starts at the next multiple of 8, which is 152. The managed field starts at 148. Everything after that happens to realign on x64: `reserved` is pointer-sized and lands at 168 either way, so `filterId` at 176 and `effectiveWeight` at 184 agree, and both sizes come to 200. Only the provider context is misplaced, by 4 bytes. It takes its first 4 bytes from padding and never reaches the last 4 bytes of the real union.

On x86 the error is larger. `action` ends at 108, the native union starts at 112, and the managed GUID sits at 108. That puts the managed `reserved` at 124 instead of 128, `filterId` at 128 instead of 136, and `effectiveWeight` at 136 instead of 144. The managed size becomes 144 where the native size is 152. Filters read back with `Marshal.PtrToStructure<WfpNative.FWPM_FILTER0>` from engine-allocated memory would then report a wrong filter id and weight. A filter passed to `FwpmFilterAdd0` would be 8 bytes short of what the engine reads.

The kill switch does not set a provider context today, so on x64 the misplacement has been harmless in practice. It is still wrong. Anyone who sets that field, or sets the flag that makes the engine honour it, would hand the engine a shifted GUID. The 32-bit case is wrong regardless of what callers set.

The fix should reproduce the union rather than patch the offset. The file's own approach for `FWP_VALUE0` is a single `nint` for the whole union. That works there because every member of that union is pointer-sized or smaller. It cannot work here, because the union's two members differ in both size and alignment. An explicit-layout struct with a `ulong` and a `Guid` both at offset 0 is 16 bytes and 8-byte aligned, which is exactly the native shape. Both members are unmanaged value types, so overlapping them is allowed. Declaring that struct as the field's type makes the sequential marshaller insert the 4 bytes of padding on x64 and move every later field on x86.

I could instead add a manual padding field before a `Guid`. That is not correct, though, because the required padding depends on where the action ends. On x64 the action ends at 148 and needs 4 bytes to reach 8-byte alignment. On x86 it ends at 108 and also needs 4 bytes, but only because of a different chain of offsets, and a hand-written pad would silently break if anything earlier changed. Declaring the real union lets the marshaller compute the alignment, and it documents the native shape.

Compatibility matters because other code builds filters with object initialisers and may name `providerContextKey`. Renaming the field outright could break such code. The new field therefore gets its own name, `providerContext`. `FWPM_FILTER0` gains a `providerContextKey` property and a matching `rawContext` property that forward to the union members. Properties are not marshalled, so they do not disturb the layout. They can still be assigned in object initialisers and read after `PtrToStructure` exactly as the field was.

The general comment about field order becomes incomplete. I extend it to say that a native union is aligned for its strictest member, and that an explicit-layout struct mirrors it where no single member type carries that alignment. The new union struct gets its own short note on why a plain `Guid` is not enough. The `filterId` comment still holds as written. `FWP_ACTION0` also wraps a union, but both of its members are GUIDs, so its single `Guid` field is already correct and stays as it is.

A test should check the layout directly. On x64, `Marshal.SizeOf<WfpNative.FWPM_FILTER0>()` should be 200 and `Marshal.OffsetOf` of `providerContext` should be 152. In a 32-bit process the size should be 152, with `providerContext` at 112 and `filterId` at 136. A round trip should also pass: set `providerContextKey` through the property, marshal to native memory with `StructureToPtr`, and read the 16 bytes at offset 152 on x64. They should equal the GUID's bytes, and reading back should return the same key. A filter built without touching either property should still marshal with zeros in the union.

@@ -88,7 +88,9 @@
 
     /// <summary>
     /// Every struct here is marshalled by field order, so the fields must mirror the native
-    /// definitions exactly; reordering or resizing any field corrupts the call.
+    /// definitions exactly; reordering or resizing any field corrupts the call. A native union is
+    /// aligned for its strictest member; where no single member type carries that alignment, the
+    /// union is mirrored by an explicit-layout struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FWPM_DISPLAY_DATA0
@@ -174,6 +176,18 @@
         public Guid filterTypeOrCalloutKey;
     }
 
+    /// <summary>
+    /// Mirrors the anonymous union that follows the action in FWPM_FILTER0. Its 64-bit member gives
+    /// the union 8-byte alignment, so a plain Guid field (4-byte aligned) would sit 4 bytes too
+    /// early and, in 32-bit processes, shift every later field of the filter as well.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    public struct FWPM_FILTER0_PROVIDER_CONTEXT
+    {
+        [FieldOffset(0)] public ulong rawContext;
+        [FieldOffset(0)] public Guid  providerContextKey;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct FWPM_FILTER0
     {
@@ -195,13 +209,33 @@
         /// </summary>
         public nint                  filterCondition;
         public FWP_ACTION0           action;
-        public Guid                  providerContextKey;
+        /// <summary>
+        /// Native union of rawContext and providerContextKey; which member applies depends on the
+        /// filter flags.
+        /// </summary>
+        public FWPM_FILTER0_PROVIDER_CONTEXT providerContext;
         public nint                  reserved;
         /// <summary>
         /// The engine fills this in; its value is ignored on add.
         /// </summary>
         public ulong                 filterId;
         public FWP_VALUE0            effectiveWeight;
+
+        /// <summary>
+        /// Properties are not marshalled, so these keep the union members reachable by their
+        /// native names without affecting the layout.
+        /// </summary>
+        public Guid providerContextKey
+        {
+            get => providerContext.providerContextKey;
+            set => providerContext.providerContextKey = value;
+        }
+
+        public ulong rawContext
+        {
+            get => providerContext.rawContext;
+            set => providerContext.rawContext = value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
